The fire wand's three shot levels share one last-shot time, but the wait before a shot comes from the level being requested, not from the level that fired last. A slow, heavy shot can be followed almost at once by a quick level, while a quick shot holds back a heavy one for the heavy level's full time. The wand also refuses its first shot early in the game, though nothing has been fired. Each level shot should impose its own wait on whatever level comes next, and an unfired wand should have nothing to wait for. Repeated shots at one level should keep their present timing.

Each of the three level methods asks the same question with a different number: has more time passed since `_ShootTime` than this level's `_ShootSpeed`? The time is shared by all levels, but the duration is read from whichever level is being requested. As long as the player stays on one level, the two belong to the same shot and the check is right. Once the level changes between two shots, the time belongs to one shot and the duration to another.

Take a wand whose level 3 has `_ShootSpeed` 1.0 and whose level 1 has 0.2. Level 3 fires at 10.0, and level 1 is requested at 10.3. The present condition in `ShootLevel1` compares 0.3 with 0.2 and fires, so the heavy shot's recovery is cut to about a fifth. In the other order, level 1 fires at 10.0 and level 3 is requested at 10.3. The condition in `ShootLevel3` compares 0.3 with 1.0 and refuses, although the only shot fired was a light one.

The same mismatch explains the opening seconds. `_ShootTime` starts at 0, which the condition cannot tell apart from a shot fired at time 0. With a level whose `_ShootSpeed` is 1.5, a request at 1.0 compares 1.0 with 1.5 and is refused, even though the wand has never fired. Both symptoms have one cause: nothing remembers how long a wait the last shot really left behind.

So I store that wait beside the time. `_ShootWait` takes the `_ShootSpeed` of the level that fires, and every level checks against it. In the first example, level 1 at 10.3 now compares 0.3 with 1.0 and is refused, and a request at 11.1 goes through. In the reverse example, level 3 at 10.3 compares 0.3 with 0.2 and fires. Before any shot `_ShootWait` is 0, so the request at 1.0 compares 1.0 with 0 and fires. A request at a clock reading of exactly zero is still refused, which I accept, since the very next frame passes.

I considered giving each level its own last-shot time. That would be worse: all three levels could then fire back to back, and the header comment says that all levels share one time. Waiting for the longer of the two durations would also stop the early follow-up, but it would keep the heavy level blocked after a light shot, which is half of the complaint. Charging the wait to the shot that was fired is the simplest rule. Strict alternation between a 1.0 level and a 0.2 level still takes roughly 1.2 seconds per pair, so the total rate of fire does not rise there; what changes is which shot pays for which gap.

I could also store a single ready-at time, the sum of the two values. I keep the subtraction instead, because for one level fired repeatedly it gives exactly the comparison made today, without new rounding from adding first. It also leaves the strict inequality as it is: after a shot at 10.0 with 0.5, a call at 10.5 is refused and one at 10.6 fires. The comment that explains this moves to where the check now lives and says that it holds for any requested level.

The check and the recording each get a small private method, because all three levels must follow the same rule and three copies could drift apart. The recording still comes after the bullet has been sent and before the animation, so the order inside a shot is unchanged. One subtle difference remains: the wait is captured when the shot is fired. If something changes a level's `_ShootSpeed` in the middle of a wait, the new value counts from that level's next shot, not straight away. That fits the rule, but whether any effect alters the value during play still has to be checked.

The three public methods keep their names and parameters, and the component keeps its type, by which the weapon table registers the fire wand. The super bullet stays outside all of this: it has no cooldown and touches neither stored value. The header comment described the old rule, so it has to be brought up to date.

A test should pin four things: a quick level refused during a slow level's wait and accepted after it, a slow level accepted once a quick level's shorter wait has passed, a first shot accepted early in the game, and repeated shots at one level keeping the strict boundary. It should also check that a refused request leaves the running wait alone, since only a shot that is really fired may restart it.

@@ -1,9 +1,11 @@
 /*
  * Supplies the weapon's four shoot delegates in Start and keeps a child helper transform for
  * offsetting the super bullet. Each level method fires that level's bullet prefab through
- * BulletManager only when more than that level's _ShootSpeed seconds have passed since the last
- * shot. It then records the time and plays the level's attack animation. All levels share one
- * _ShootTime. The super bullet has no cooldown and does not update _ShootTime.
+ * BulletManager only when more time has passed since the last level shot than the wait that shot
+ * left behind. That wait is the _ShootSpeed of the level that fired it, whichever level is asked
+ * for next, and it is 0 before the first shot. The method then records the time and its own
+ * _ShootSpeed and plays the level's attack animation. All levels share one _ShootTime and one
+ * _ShootWait. The super bullet has no cooldown and updates neither of them.
  */
 using UnityEngine;
 
@@ -17,6 +19,11 @@
     /// Time of the last level shot, shared by all three levels. It starts at 0.
     /// </summary>
     private float _ShootTime;
+    /// <summary>
+    /// Seconds to wait after _ShootTime before any level may fire again. It is the _ShootSpeed of
+    /// the level that fired last, and 0 while nothing has been fired.
+    /// </summary>
+    private float _ShootWait;
     private AnimatorManager _PlayerAM;
     private Transform _DeltaPos;
     // Use this for initialization
@@ -33,16 +40,32 @@
 
     }
     /// <summary>
+    /// Whether the wait left by the last level shot is over.
+    /// </summary>
+    private bool IsShootWaitOver()
+    {
+        // The check is strictly greater: after a shot at 10.0 by a level with _ShootSpeed 0.5, a
+        // call at 10.5 is refused and one at 10.6 fires, whichever level is asked for.
+        return Time.time - _ShootTime > _ShootWait;
+    }
+    /// <summary>
+    /// Records that a level shot was fired now and how long it holds back the next one.
+    /// </summary>
+    /// <param name="shootSpeed">_ShootSpeed of the level that fired</param>
+    private void StartShootWait(float shootSpeed)
+    {
+        _ShootTime = Time.time;
+        _ShootWait = shootSpeed;
+    }
+    /// <summary>
     /// 射击等级1
     /// </summary>
     public void ShootLevel1(Transform pos, Quaternion qua)
     {
-        // The check is strictly greater: with _ShootSpeed 0.5 and a last shot at 10.0, a call at
-        // 10.5 is refused and one at 10.6 fires.
-        if (Time.time - _ShootTime > _Weapon._Level1._ShootSpeed)
+        if (IsShootWaitOver())
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level1._BulletPre, pos.position, qua);
-            _ShootTime = Time.time;
+            StartShootWait(_Weapon._Level1._ShootSpeed);
             _PlayerAM.ShootAni(_Weapon._Level1._AniAttacks, _Weapon._Level1._ShootAniSpeed);
 
         }
@@ -52,10 +75,10 @@
     /// </summary>
     public void ShootLevel2(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level2._ShootSpeed)
+        if (IsShootWaitOver())
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level2._BulletPre, pos.position, qua);
-            _ShootTime = Time.time;
+            StartShootWait(_Weapon._Level2._ShootSpeed);
             _PlayerAM.ShootAni(_Weapon._Level2._AniAttacks, _Weapon._Level2._ShootAniSpeed);
 
         }
@@ -65,10 +88,10 @@
     /// </summary>
     public void ShootLevel3(Transform pos, Quaternion qua)
     {
-        if (Time.time - _ShootTime > _Weapon._Level3._ShootSpeed)
+        if (IsShootWaitOver())
         {
             BulletManager._Instance.SendNetCreateObtject(_Weapon._Level3._BulletPre, pos.position, qua);
-            _ShootTime = Time.time;
+            StartShootWait(_Weapon._Level3._ShootSpeed);
             _PlayerAM.ShootAni(_Weapon._Level3._AniAttacks, _Weapon._Level3._ShootAniSpeed);
         }
     }
